Numbers, time spans and shortened texts always come out in English form, whatever language the player has chosen: a comma between thousands, "d", "h", "m" and "s" as units, and three dots at a cut. Next to translated texts this looks unfinished. Translators should be able to supply these pieces per language through optional spreadsheet texts: format_thousands_separator, format_ellipsis, and format_days, format_hours, format_minutes and format_seconds, where {0} stands for the amount. Where a text is missing, empty, or a unit text has no {0}, the output must stay exactly as it is today.

The helpers that turn a number or a time span into a string live in the same class as the localised texts, but they never ask which language is active. FormatNumber appends a literal comma, ToStandardTimeString glues "d " behind the day count, TimeSpanToUserFriendlyLongString takes its units from a fixed array of "d", "h", "m" and "s", and ConstrainToLengthWithEllipse ends in three dots. A player who reads everything else in German or Russian still gets English fragments in these places.

These strings go straight to the player. Resource meters and the player statistics use FormatNumber, the special offer timer and the golden key countdown use ToStandardTimeString, and the item description in the forge dialog is cut by ConstrainToLengthWithEllipse. The signatures therefore have to stay as they are, and so does the result for every language that nobody has supplied pieces for.

One way would be to hand the job to .NET's CultureInfo, which knows group separators. I decide against it. The game works with its own language ids, and nothing here says they map cleanly onto culture names. Culture data can also differ between platforms, and it offers no short unit names for days or hours. The text spreadsheets already are the place where translators work, so the missing pieces belong there as ordinary texts.

That calls for a small set of reserved ids: one for the thousands separator, one for the ellipsis and one for each of the four units. They share the format_ prefix so that they stand together in a sheet and are unlikely to collide with an existing text. Whether a sheet already uses one of them for something else still has to be checked, because such a text would start to appear inside numbers and timers.

All of them go through one private helper, FormatText, which looks up the id in the current language and returns the built-in form if nothing usable comes back. HasText already treats a null from Lookup as a missing text, so I rely on the same signal. I also treat an empty string as missing, because a blank cell could plausibly arrive that way, and a blank cell should not silently glue all digits together. The price is that a language cannot ask for no separator at all, which I accept.

FormatText tests whether there is a spreadsheet before it asks for the current language. The formatting helpers do not depend on any setup today, so code can call them before Init has run. If they went directly to GetCurrentLanguage, they would start to depend on the language settings at that early moment. With the test in front, a call without any loaded text yields the built-in form and touches nothing else.

For the units I choose a pattern with {0} over a bare suffix. This class already uses {0} for arguments, so translators know the notation, and a pattern lets a language put a space between amount and unit or place the unit first. The risk is a text in which {0} has been forgotten, which would make the amount vanish from a countdown. FormatUnit therefore checks for the placeholder and falls back to the built-in pattern when it is absent. A wrong-looking unit is a smaller fault than a missing number.

The four units are needed both as a sequence, in the long string, and singly, for the day count in front of the clock. A private TimeUnit enum names the positions in the two arrays of ids and built-in patterns, so ToStandardTimeString can ask for TimeUnit.Days without a bare index, and the loop in the long form can cast its counter. The order Days, Hours, Minutes, Seconds matches the order of the values array.

In FormatNumber the separator matters only from four digits on, so I look it up only then. Once that condition exists, the digit-by-digit loop is more than is needed: it is simpler to insert the separator from the right, starting three digits from the end and stepping left by three while the position is above zero. Each insertion leaves the positions to its left untouched, so this also holds for a separator of more than one character. The minus sign stays in front as before, and Math.Abs still throws for long.MinValue as it does now.

Take 1234567. The present loop puts a comma before index 1 and index 4 and returns "1,234,567". The new loop inserts at 4, giving "1234,567", then at 1, giving "1,234,567" again when no text is supplied. With "." as format_thousands_separator in the current language the same call gives "1.234.567", and -1234567 gives "-1.234.567". For 999 the length is three, nothing is looked up and the result is "999" in every language.

Take a span of 2 days, 3 hours, 10 minutes and 5 seconds. Today the long form gives "2d 3h" and the clock form gives "2d 03:10:05". Both results remain if there are no unit texts. With "{0} T" for days and "{0} Std" for hours they become "2 T 3 Std" and "2 T 03:10:05". The clock part with its colons and two-digit fields is left alone, as it reads well across languages, and the space between two units also stays fixed.

The comment on the long form promises "2d 3h 10m" and the two largest units that are not zero. The loop stops at two units, and once one has been shown it also shows the next one if that is zero, so exactly two days gives "2d 0h". I keep that behaviour, since changing it is a separate question, but I have to touch the comment for the units anyway and will make it say what really happens. The comment on the clock form needs the same care, because "Nd " no longer holds for every language.

The ellipsis has one trap: the cut position subtracts a literal 3, which is right only for three dots. It has to subtract the length of whatever ellipsis is used, so that the result still fits maxLength. For the forge dialog's limit of 145, a longer description keeps 142 characters plus "..." today; with the single character "…" it keeps 144 plus that one. Math.Max still guards against a limit smaller than the ellipsis, in which case the ellipsis alone comes back, as now.

Tests should first pin the built-in forms without any format texts, including "0s" for an empty span, "2d 0h" for two days and three-digit numbers. Then they should load texts for a second language and check the examples above, a unit text without {0} and an empty separator. A partly translated set deserves a look as well: each id is resolved on its own, so a language with only format_days would mix its own day unit with a fallback hour unit. Longer unit texts may also outgrow narrow timer labels, which translators probably need to keep in mind.

@@ -11,6 +11,23 @@
 	{
 		static Spreadsheet text;
 		static Func<string> currentLanguageId;
+
+		// Text ids for the parts of numbers, time spans and shortened texts that differ between languages.
+		// All of them are optional: without such a text the built-in form is used.
+		const string ThousandsSeparatorId = "format_thousands_separator";
+		const string EllipsisId = "format_ellipsis";
+
+		enum TimeUnit
+		{
+			Days,
+			Hours,
+			Minutes,
+			Seconds
+		}
+
+		// Both in the order of TimeUnit; {0} is the amount.
+		static readonly string[] unitIds = new string[] { "format_days", "format_hours", "format_minutes", "format_seconds" };
+		static readonly string[] builtInUnits = new string[] { "{0}d", "{0}h", "{0}m", "{0}s" };
 
 		public static void Init(Spreadsheet textSpreadsheet, Func<string> currentLanguageIdFunc)
 		{
@@ -53,6 +70,35 @@
 		}
 
 		/// <summary>
+		/// The text of a format id in the current language, or builtIn when it is missing or empty.
+		/// </summary>
+		static string FormatText(string id, string builtIn)
+		{
+			// Numbers and times may be formatted before Init: do not ask for the language then.
+			if (text == null)
+			{
+				return builtIn;
+			}
+			string s = Lookup(id, GetCurrentLanguage());
+			return string.IsNullOrEmpty(s) ? builtIn : s;
+		}
+
+		/// <summary>
+		/// An amount with its unit in the current language: "3h".
+		/// </summary>
+		static string FormatUnit(TimeUnit unit, int amount)
+		{
+			string builtIn = builtInUnits[(int)unit];
+			string pattern = FormatText(unitIds[(int)unit], builtIn);
+			if (!pattern.Contains("{0}"))
+			{
+				// The amount must never get lost because of a faulty text.
+				pattern = builtIn;
+			}
+			return pattern.Replace("{0}", amount.ToString());
+		}
+
+		/// <summary>
 		/// The text in the given language (else in the default language; the id itself when there is no such text).
 		/// </summary>
 		public static string GetInLanguage(string id, string languageId)
@@ -75,25 +121,26 @@
 		}
 
 		/// <summary>
-		/// 1234567 → "1,234,567"
+		/// 1234567 → "1,234,567", with the thousands separator of the current language.
 		/// </summary>
 		public static string FormatNumber(long n)
 		{
 			string digits = Math.Abs(n).ToString();
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < digits.Length; i++)
+			if (digits.Length > 3)
 			{
-				if (i > 0 && (digits.Length - i) % 3 == 0)
+				string separator = FormatText(ThousandsSeparatorId, ",");
+				// From right to left, so that the positions still to come do not move.
+				for (int i = digits.Length - 3; i > 0; i -= 3)
 				{
-					sb.Append(',');
+					digits = digits.Insert(i, separator);
 				}
-				sb.Append(digits[i]);
 			}
-			return (n < 0 ? "-" : "") + sb.ToString();
+			return (n < 0 ? "-" : "") + digits;
 		}
 
 		/// <summary>
-		/// "hh:mm:ss", with "Nd " in front when there are days; short leaves out the seconds when there are hours.
+		/// "hh:mm:ss", with the days in front when there are any ("2d 03:10:05", the unit in the current language);
+		/// short leaves out the seconds when there are days or hours.
 		/// </summary>
 		public static string ToStandardTimeString(TimeSpan t, bool shortForm = false)
 		{
@@ -101,7 +148,7 @@
 			{
 				t = TimeSpan.Zero;
 			}
-			string days = t.Days > 0 ? t.Days + "d " : string.Empty;
+			string days = t.Days > 0 ? FormatUnit(TimeUnit.Days, t.Days) + " " : string.Empty;
 			if (shortForm && (t.Days > 0 || t.Hours > 0))
 			{
 				return days + t.Hours.ToString("00") + ":" + t.Minutes.ToString("00");
@@ -110,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// "2d 3h 10m", the two largest units that are not zero ("45s" under a minute).
+		/// "2d 3h", the largest unit that is not zero and the one below it ("45s" under a minute),
+		/// with the units of the current language.
 		/// </summary>
 		public static string TimeSpanToUserFriendlyLongString(TimeSpan t)
 		{
@@ -118,8 +166,8 @@
 			{
 				t = TimeSpan.Zero;
 			}
+			// In the order of TimeUnit.
 			int[] values = new int[] { t.Days, t.Hours, t.Minutes, t.Seconds };
-			string[] units = new string[] { "d", "h", "m", "s" };
 			StringBuilder sb = new StringBuilder();
 			int shown = 0;
 			for (int i = 0; i < values.Length && shown < 2; i++)
@@ -130,7 +178,7 @@
 					{
 						sb.Append(' ');
 					}
-					sb.Append(values[i]).Append(units[i]);
+					sb.Append(FormatUnit((TimeUnit)i, values[i]));
 					shown++;
 				}
 			}
@@ -143,7 +191,8 @@
 			{
 				return s;
 			}
-			return s.Substring(0, Math.Max(0, maxLength - 3)) + "...";
+			string ellipsis = FormatText(EllipsisId, "...");
+			return s.Substring(0, Math.Max(0, maxLength - ellipsis.Length)) + ellipsis;
 		}
 	}
 }
